The sliding options panels only work for the canvas size they wake up with. If the window is resized or the resolution changes afterwards, a closed panel can end up in plain view, and a panel that is opened again stops at the place that was right for the old size instead of its place in the current layout. The panels should open to their laid-out spot and close fully off the screen at whatever size the canvas has now, including when the size changes while a panel is closed, open or moving. At an unchanged size they should move exactly as they do today.

Awake takes one snapshot. It stores openPosition from rect.localPosition and derives closedPosition from the local x of the two extents, and everything later writes one of those two vectors, or a blend of them, back to rect.localPosition. The comments on the extents say they are anchored to the right and left edges of the screen, so their local positions change with the canvas width. The stored vectors do not.

There are two separate faults here. The first is the coordinate space: a local position is measured from the parent's pivot, so for a panel anchored to an edge the same laid-out spot has a different local x at each canvas width. The second is the travel: the distance between the extents grows with the canvas, but the panel keeps sliding by the old amount. Correcting only one of them still leaves the panel wrong after a resize.

Take a canvas 800 wide with a centred pivot, extents 100 beyond each edge, and a panel anchored 100 in from the left edge. The extents sit at -500 and 500 and the panel at local x -300, so closedPosition.x is -300 - (-500 - 500) = 700, safely past the right edge at 400. Now the canvas widens to 1920 while the panel is closed. Its anchored x is 1100, so the layout moves it to local x 140, near the middle of the screen, and Update leaves it there because transitionTime is no longer above 0. Opening it then ends at the stored -300, although its laid-out place is now -860.

For the open position I use the anchored position. It is measured from the panel's own anchors, which is what a resize preserves, so the value read in Awake stays correct: 100 in the example, which comes out at local x -860 on the wide canvas. For the travel I remember a slideDistance and measure it again from the extents. At 1920 they sit at -1060 and 1060, the distance is 2120, and the closed panel goes to anchored x 2220, or local x 1260, well beyond the edge at 960.

I considered running the Awake snapshot again on each resize, but by then the panel may be closed or halfway, so its current position says nothing about where open is. OnRectTransformDimensionsChange on the panel is tempting too, yet a panel of fixed size keeps its own dimensions when only the canvas grows, so it would probably miss the very case that matters. Comparing the measured distance with slideDistance in Update is one subtraction per frame and reacts to the extents themselves, which are what define the travel.

The position is then computed in a single place, placePanel, from transitionTime. moveToOpen, moveToClosed and Update all go through it, so a resize in mid-slide keeps the same fraction of the way and merely uses the new distance. At a fixed size the results match the present ones: with closeTime 0.5 and transitionTime 0.25 on the 800 canvas, today's Lerp between 700 and -300 gives local x 200, and the new sum gives anchored x 100 + 1000 * 0.5 = 600, which is also local x 200. Clamp01 takes over the clamping that Vector2.Lerp does, at both ends.

A closeTime of zero needs care. Today moveToOpen and moveToClosed never divide by it, but a shared calculation would compute 0 / 0 and put the panel at NaN. In that case placePanel lets desiredState decide between fully open and fully closed. Another detail is depth: assigning a Vector2 to localPosition sets z to 0, whereas anchoredPosition would leave z alone, so I assign anchoredPosition3D to keep that result.

The public members stay as they are, so the menu code that calls toggleMenu(true) on the clerical panel needs no change. The one new demand is that both extents live as long as the panel, since they are now read every frame and not just in Awake. They are probably permanent scene objects, but that still has to be checked. The comment in moveToClosed saying that Update only animates between the two ends also needs rewording, because Update now re-places a resting panel as well.

A test should build the 800-wide layout above, close the panel, widen the parent to 1920 and, after an Update, expect anchored x 2220. It should then call moveToOpen and expect 100. Further cases worth pinning down are a resize at half transition, which should give 1160 for the time reached, an unchanged canvas giving the same positions as now, and a closeTime of zero where both snap calls land on finite positions.

@@ -9,8 +9,13 @@
     public GameObject rightExtent; //should be set to be off the right edge of the screen and at the appropriate y height anchored to the right edge
     public GameObject leftExtent; //should be set to be off the left edge of the screen and at the appropriate y height anchored to the left edge
 
+    RectTransform rightEdge;
+    RectTransform leftEdge;
+
+    // Relative to the panel's anchors, so it stays correct when the canvas changes size.
     Vector2 openPosition;
-    Vector2 closedPosition;
+    // How far right of openPosition the closed panel sits, as of the last time it was measured.
+    float slideDistance;
 
     float transitionTime = 0.5f;
 
@@ -20,10 +25,10 @@
     {
         transitionTime = closeTime;
         rect = gameObject.GetComponent<RectTransform>();
-        openPosition = new Vector2(rect.localPosition.x, rect.localPosition.y);
-        // The closed position is shifted left by (left - right) extent; with the extents placed as
-        // described, the offset is negative and the panel slides right off the screen.
-        closedPosition = new Vector2(rect.localPosition.x - (leftExtent.GetComponent<RectTransform>().localPosition.x - rightExtent.GetComponent<RectTransform>().localPosition.x), rect.localPosition.y);
+        rightEdge = rightExtent.GetComponent<RectTransform>();
+        leftEdge = leftExtent.GetComponent<RectTransform>();
+        openPosition = rect.anchoredPosition;
+        slideDistance = measureSlideDistance();
     }
 
 
@@ -37,21 +42,45 @@
     {
         desiredState = true;
         transitionTime = closeTime;
-        rect.localPosition = openPosition;
+        placePanel();
     }
 
     //used only when palette menu is snapped away only
     public void moveToClosed()
     {
         desiredState = false;
-        // transitionTime 0 means fully closed and closeTime means fully open; Update only animates
-        // between these.
+        // transitionTime 0 means fully closed and closeTime means fully open; Update animates
+        // between these and places the panel again when the canvas changes size.
         transitionTime = 0;
-        rect.localPosition = closedPosition;
+        placePanel();
+    }
+
+    // With the extents placed as described this is positive, so the panel closes to the right.
+    float measureSlideDistance()
+    {
+        return rightEdge.localPosition.x - leftEdge.localPosition.x;
+    }
+
+    // Puts the panel where transitionTime says it belongs, for the current canvas size.
+    void placePanel()
+    {
+        slideDistance = measureSlideDistance();
+
+        // Without a closeTime there is no transition to read, so desiredState decides alone.
+        float openAmount = desiredState ? 1 : 0;
+        if (closeTime > 0)
+        {
+            // The last frame may push the ratio past either end; the clamp stops the panel there.
+            openAmount = Mathf.Clamp01(transitionTime / closeTime);
+        }
+        rect.anchoredPosition3D = openPosition + Vector2.right * slideDistance * (1 - openAmount);
     }
 
     private void Update()
     {
+        // The extents follow the screen edges, so a new distance means the canvas changed size.
+        bool needsPlacing = measureSlideDistance() != slideDistance;
+
         if (desiredState)
         {
             //if we want to open
@@ -59,9 +88,7 @@
             {
                 //if we are at all closed, continue transition
                 transitionTime += Time.deltaTime;
-                // The last frame may push the ratio past 1; Vector2.Lerp clamps it, so the panel
-                // stops at its open position.
-                rect.localPosition = Vector2.Lerp(closedPosition, openPosition, transitionTime / closeTime);
+                needsPlacing = true;
             }
         }
         else
@@ -69,8 +96,13 @@
             if (transitionTime > 0)
             {
                 transitionTime -= Time.deltaTime;
-                rect.localPosition = Vector2.Lerp(closedPosition, openPosition, transitionTime / closeTime);
+                needsPlacing = true;
             }
+        }
+
+        if (needsPlacing)
+        {
+            placePanel();
         }
     }
 }
